Opening a presentation accepts a start slide number, and the documentation says the show switches to it, but the number is ignored: a file with no remembered position just reports slide 1. A file opened for the first time should start on the requested slide, or on the last slide if the number is past the end. A remembered position should still win, and opening without a number should behave as it does today.

The summary on OpenPowerPoint says, in Chinese, that it opens the file and switches to the given number, and the signature takes `int number = 1`. The method ends with `GoToSlideIndex(requestModel,_fileName)`, which receives only the request model and the file name, so the number never gets that far. The comment above that call states the result: the index comes from the cache, or is 1 when the file has no entry. A caller who asks for slide 5 of a fresh file is told 1, and nothing at the end of the method asks the show to move to 5.

The cached position has to keep priority. It is the place where the user was in that file, and restoring it is what the closing call is for. The number therefore only matters when the cache has no entry. I test that in OpenPowerPoint and leave GoToSlideIndex alone, since its job is to restore a cached entry and a start number would only blur that. The price is a second cache lookup when a number above 1 is passed and an entry exists, which is negligible for something that happens once per open.

The default is the delicate part. An omitted number and an explicit 1 look identical inside the method, so both must stay on the present path: no additional move, and 1 returned for a file without an entry. Only `number > 1` takes the new route, which also leaves zero and negative values as they are. The limitation is that an explicit 1 does not force the show back to the first slide; changing that would alter every open that relies on the default.

A number past the end needs a decision, because such an open succeeds today and should not begin to fail. I cap the number at `slidescount` and go through GoToSlide, so the returned index is the slide actually requested from the show. With 8 slides and no entry, 5 gives 1 now and will give 5 with the show on slide 5; 12 gives 1 now and will give 8. With an entry at slide 4, passing 5 still returns 4. Ignoring an oversized number would be the other choice, but the last slide is closer to what was asked for.

GoToSlide probably records the slide in the cache as ordinary paging does, so the start slide becomes the remembered position and a later open of the same file with another number returns to the remembered one. That agrees with the cache having priority, but it should be checked. A test should use a fake application object and pin down five cases: no entry with a number in range, no entry with a number past the end, no entry with the default, an entry together with a number, and a second open after a requested start.

@@ -75,8 +75,11 @@
         /// 打开并切换到指定编号
         /// </summary>
         /// <param name="filePath"></param>
-        /// <param name="number"></param>
-        /// <returns></returns>
+        /// <param name="number">
+        /// Slide to start on when the file has no cached position. Values past the end lead to the
+        /// last slide; 1 or less requests no move.
+        /// </param>
+        /// <returns>The cached slide index, else the start slide, else 1.</returns>
         public virtual int OpenPowerPoint(PowerPointControlInfo requestModel, string filePath, int number = 1)
         {
             LoggerManager.LogInstance.Info("OpenPowerPoint");
@@ -102,8 +105,27 @@
                     // With click-advance off, slides move only through the calls in this class.
                     SetClickSlideDisable();
                     OSlideShowView = presentation.SlideShowWindow.View;
+            // A cached position wins over the requested number. The default of 1 cannot be told
+            // apart from an explicit 1, so neither moves the show here.
+            if (number > 1 && CachePPTSildesFrame.GetPPTSildesFrame(_fileName) == null)
+            {
+                return GoToStartSlide(requestModel, number);
+            }
             // The returned index comes from the cache, or is 1 when the file has no cached entry.
             return GoToSlideIndex(requestModel,_fileName);
+        }
+
+        /// <summary>
+        /// Moves a file without a cached position to the slide requested on opening.
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="number"></param>
+        /// <returns>The slide number the show was sent to.</returns>
+        private int GoToStartSlide(PowerPointControlInfo requestModel, int number)
+        {
+            // Example: with 8 slides, 5 leads to slide 5 and 12 leads to slide 8.
+            int startIndex = Math.Min(number, slidescount);
+            return GoToSlide(requestModel, startIndex);
         }
 
         /// <summary>
